Code that opens the addGudingzj form can reach only two of its text boxes, pingzheng and fujian. The dates, the whole-number count and the amounts entered on the form are closed to it, so an opening window cannot show or use those figures without fetching them some other way. Please let outside code read the current value of every date, integer and double input on this form. It must be reading only: the inputs themselves stay closed, and a date left blank must be recognisable as blank. Everything existing callers do today must keep working unchanged.

The form keeps its inputs as private control fields. goumairiqi, baoxiuqizhi and zhejiuqisuanri are DateTimeInput controls, yijiacishu is an IntegerInput, and eight more, among them yuanzhi, jia and jingzhi, are DoubleInput controls. The exceptions to the privacy are pingzheng and fujian, which are public text boxes. So a window that opens this form can look at two pieces of text and at none of the dates or numbers.

The cause is simply that there is no member between "the whole control is public" and "nothing is public". A private field cannot be read from another class at all, and the form offers no public counterpart for any typed input. An opener that needs an amount has to get it from somewhere else, probably by reading the stored record again, although the value is sitting in the open form.

The program opens this form from several places, either with no arguments or with an identifier string and a bool. In each case the opener holds a reference to the form. That reference is the natural place to ask for the values, so I want the answer to hang on the form itself and leave the ways of constructing it alone.

The cheapest route would be to follow pingzheng and fujian and make the other twelve fields public. I reject that. A public control field lets outside code replace the control, disable it, recolour it or write into it, while the need is only to read a number or a date. The comment on those two fields already warns that making them private later would break callers, and I do not want to create that same obligation for twelve more.

I choose read-only properties instead, one for each input, returning the plain value and not the control. With only a getter, an assignment from outside does not compile, so the "reading only" part of the request is enforced by the language. The control type also stays out of the public surface: a caller deals with double, int and a nullable DateTime, and never with the input library.

Another candidate is a single method returning all twelve values in one object. That would need a new type with twelve members, which then has to be kept in step with the form, and an opener interested in one amount would collect everything. An event raised on each change would go further than asked, because nothing in the need calls for live notification. Separate properties are smaller and can be taken up one at a time.

For naming I take the field name with a capital first letter and add Value, so yuanzhi is read through YuanzhiValue. The names then map mechanically onto the controls and cannot clash with the fields. The rest of this partial class probably has no members of that shape, but a build will settle that at once. I also put each property directly after the field it reads, or after the short run of fields it belongs to, so that a change to one control finds its reader next to it.

The dates deserve the most thought. A DateTimeInput can be empty, and its Value property is a non-nullable DateTime, so an empty input would come back as DateTime.MinValue. An opener would then print a date in year 1 unless it knew the convention. ValueObject is the library's own answer, because it yields null for an empty input and a boxed DateTime otherwise. Converting it with "as DateTime?" keeps that distinction, and it also gives null should the object be anything other than a date.

Take goumairiqi set to 5 March 2012. Today an opener that writes form.goumairiqi gets a compile error, since the field is private. With the property, form.GoumairiqiValue has a value and it is 5 March 2012. If the user clears the input, the same property is null and HasValue is false, so the opener can leave a cell blank without comparing against a magic date.

Take yuanzhi holding 1250.5 and yijiacishu holding 3. Neither can be read from another class today. Afterwards YuanzhiValue returns the double 1250.5 and YijiacishuValue returns the int 3, with no parsing and no dependence on how the input formats its display. I keep double for the amounts because that is the type the controls hold; converting to decimal here would add a rounding decision that belongs to whoever uses the figure.

The numeric inputs are not nullable in this design. Their Value is a plain double or int, so if one of them is configured to allow an empty state, it most likely reads as zero. The request singles out only blank dates, and a zero amount is an ordinary number where a year 1 date is plainly wrong. Whether any of these numeric inputs allows emptiness is set where the controls are configured, and that should be checked before anyone treats a zero as "not filled in".

Each getter reads its control when it is called and keeps no copy. That means the value is always the current one, including after the user edits it, and there is no second state that could drift. It also means the control has to exist, which is so once the constructor has built the form, as it probably does in the usual way. I add no null check, because a missing control would be a broken form and returning 0 for it would hide that.

Beyond the properties, little has to move. DateTime needs the System namespace, which the file does not import yet, so that using directive comes in ahead of System.Data.OleDb. The comment at the top says the controls are only declared here, which stops being true once some of them are read, so I reword it. The note on pingzheng and fujian remains correct, and I extend it to point at the new way to read the private inputs. No constructor, field or existing access level changes, so present callers compile and behave as they do now.

A test should construct the form, set each input, and check that the matching property returns that value; a swapped pair such as ZhejiuqisuanriValue and ZhejiuqisuanzhiValue is the easiest slip, because the names differ only in "ri" against "zhi", although the differing types would expose that particular one at compile time. Distinct amounts in all eight double inputs would catch any mix-up among those. It should also clear each of the three dates and expect null, then change a value after a first read and expect the second read to follow it.

@@ -2,10 +2,12 @@
  * Declares the controls that make up this form and the few state fields it keeps, and overrides
  * Dispose so the form's component container is released when the form is disposed. The controls
  * are DotNetBar text, date, integer and double inputs, labels, group panels, buttons and a data
- * grid, plus a standard WinForms context menu and group box. They are only declared here and
- * nothing shown assigns them. Dispose frees the container first and then hands off to the base
- * form, in that order.
+ * grid, plus a standard WinForms context menu and group box. They are declared here and nothing
+ * shown assigns them. The date, integer and double inputs stay private, and each has a read-only
+ * property, named after it with the suffix Value, that gives other code its current value.
+ * Dispose frees the container first and then hands off to the base form, in that order.
  */
+using System;
 using System.Data.OleDb;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -46,6 +48,14 @@
         /// DateTime values rather than free text.
         /// </summary>
         private DevComponents.Editors.DateTimeAdv.DateTimeInput goumairiqi;
+        /// <summary>
+        /// The date currently in goumairiqi, or null when the input is empty. ValueObject is read
+        /// instead of Value because Value cannot express an empty input.
+        /// </summary>
+        public DateTime? GoumairiqiValue
+        {
+            get { return goumairiqi.ValueObject as DateTime?; }
+        }
         private DevComponents.DotNetBar.LabelX labelX3;
         private DevComponents.DotNetBar.Controls.TextBoxX gonghuoshang;
         private DevComponents.DotNetBar.LabelX labelX2;
@@ -54,6 +64,13 @@
         private DevComponents.DotNetBar.Controls.GroupPanel groupPanel2;
         private DevComponents.DotNetBar.Controls.DataGridViewX dataGridViewX1;
         private DevComponents.Editors.DateTimeAdv.DateTimeInput baoxiuqizhi;
+        /// <summary>
+        /// The date currently in baoxiuqizhi, or null when the input is empty.
+        /// </summary>
+        public DateTime? BaoxiuqizhiValue
+        {
+            get { return baoxiuqizhi.ValueObject as DateTime?; }
+        }
         private DevComponents.DotNetBar.LabelX labelX19;
         private DevComponents.DotNetBar.Controls.TextBoxX hzhiwu;
         private DevComponents.DotNetBar.LabelX labelX27;
@@ -72,6 +89,13 @@
         /// declared after it.
         /// </summary>
         private DevComponents.Editors.IntegerInput yijiacishu;
+        /// <summary>
+        /// The whole number currently in yijiacishu.
+        /// </summary>
+        public int YijiacishuValue
+        {
+            get { return yijiacishu.Value; }
+        }
         private DevComponents.DotNetBar.LabelX labelX35;
         private DevComponents.DotNetBar.LabelX labelX33;
         private DevComponents.DotNetBar.LabelX labelX30;
@@ -86,6 +110,45 @@
         private DevComponents.Editors.DoubleInput yingfukuan;
         private DevComponents.Editors.DoubleInput zhidangqianzhejiu;
         private DevComponents.Editors.DateTimeAdv.DateTimeInput zhejiuqisuanri;
+        /// <summary>
+        /// The number currently in zhichanyijia.
+        /// </summary>
+        public double ZhichanyijiaValue
+        {
+            get { return zhichanyijia.Value; }
+        }
+
+        /// <summary>
+        /// The number currently in yuanzhi.
+        /// </summary>
+        public double YuanzhiValue
+        {
+            get { return yuanzhi.Value; }
+        }
+
+        /// <summary>
+        /// The number currently in yingfukuan.
+        /// </summary>
+        public double YingfukuanValue
+        {
+            get { return yingfukuan.Value; }
+        }
+
+        /// <summary>
+        /// The number currently in zhidangqianzhejiu.
+        /// </summary>
+        public double ZhidangqianzhejiuValue
+        {
+            get { return zhidangqianzhejiu.Value; }
+        }
+
+        /// <summary>
+        /// The date currently in zhejiuqisuanri, or null when the input is empty.
+        /// </summary>
+        public DateTime? ZhejiuqisuanriValue
+        {
+            get { return zhejiuqisuanri.ValueObject as DateTime?; }
+        }
         private DevComponents.DotNetBar.Controls.TextBoxX gid;
         private DevComponents.DotNetBar.LabelX labelX36;
         private DevComponents.DotNetBar.ButtonX buttonX3;
@@ -94,6 +157,13 @@
         private DevComponents.DotNetBar.Controls.GroupPanel groupPanel1;
         private DevComponents.DotNetBar.ButtonX buttonX1;
         private DevComponents.Editors.DoubleInput jia;
+        /// <summary>
+        /// The number currently in jia.
+        /// </summary>
+        public double JiaValue
+        {
+            get { return jia.Value; }
+        }
         private DevComponents.DotNetBar.LabelX labelX37;
         private DevComponents.DotNetBar.ButtonX buttonX2;
         private DevComponents.DotNetBar.Controls.TextBoxX shiyongren;
@@ -116,14 +186,39 @@
         private ToolStripMenuItem 查看ToolStripMenuItem;
         private GroupBox groupBox1;
         private DevComponents.Editors.DoubleInput jingzhi;
+        /// <summary>
+        /// The number currently in jingzhi.
+        /// </summary>
+        public double JingzhiValue
+        {
+            get { return jingzhi.Value; }
+        }
         private DevComponents.DotNetBar.LabelX labelX41;
         private DevComponents.DotNetBar.LabelX labelX42;
         private DevComponents.DotNetBar.ButtonX buttonX6;
         private DevComponents.Editors.DoubleInput zhejiuqisuanzhi;
         private DevComponents.Editors.DoubleInput yuezhejiuyushe;
         /// <summary>
+        /// The number currently in zhejiuqisuanzhi.
+        /// </summary>
+        public double ZhejiuqisuanzhiValue
+        {
+            get { return zhejiuqisuanzhi.Value; }
+        }
+
+        /// <summary>
+        /// The number currently in yuezhejiuyushe.
+        /// </summary>
+        public double YuezhejiuyusheValue
+        {
+            get { return yuezhejiuyushe.Value; }
+        }
+
+        /// <summary>
         /// pingzheng and fujian are the only public control fields, so code outside this class can
         /// reach these two text boxes directly. Making them private would break any such caller.
+        /// The date and number inputs are private; other code reads them through the properties
+        /// whose names end in Value.
         /// </summary>
         public DevComponents.DotNetBar.Controls.TextBoxX pingzheng;
         public DevComponents.DotNetBar.Controls.TextBoxX fujian;
